Saving a product import layout always stores it under the branch code the layout object carries. A maintainer who wants the same layout at another branch has to overwrite CodigoFilial on the object, save, and put the old value back, although reading already lets the caller name the branch. Let callers of save say which branch the layout is stored for, without touching the object they pass in. What is stored for that branch must be consistent, including the branch code kept as a value. Saving with only the layout object must behave exactly as it does now.

The save method takes a single ProdutoImportConfig and treats its CodigoFilial as the only possible destination. That property is used in two roles. It scopes each Configuracao through Filial, and it is also the Valor of the first row, whose key is the property's own name. Every column row after that repeats Filial = obj.CodigoFilial, so the destination is fixed by the object's state and a caller has no say in it.

The class comment already describes an asymmetry: the branch comes from a filial argument on get, but from the object on save. A caller can therefore ask for any branch's layout but can store one only where the object says it belongs. For a chain of branches that import the same supplier spreadsheet, storing one layout at several branches is an ordinary wish, and the present signature makes it awkward.

The workaround is to assign a new CodigoFilial, call save, and restore the old value. That is fragile here, because save can stop halfway: a null column makes ToString throw, as the comment above the first column says. Unless the caller wraps the call carefully, the object is left carrying the wrong branch, and the next plain save goes to the wrong place. A screen bound to the object could also show the temporary value in the meantime.

I want the destination to be an argument, so I give save a second form that takes the object and an int filial, the same name and type the reading side uses. The existing one-argument form stays and passes obj.CodigoFilial on. All the writing then lives in one body, and there is no second list of thirty columns to keep in step when the layout grows.

I considered making filial an optional parameter on the existing method. It would need a nullable or sentinel value to mean "use the object's branch", and zero is a poor sentinel because it is a plausible branch code in its own right. It would also change the signature that already compiled callers bind to. Two overloads avoid both problems and say plainly which branch is used in each case.

Another route is to build a second ProdutoImportConfig with a different CodigoFilial and hand it to the present method. That means copying thirty column properties by hand, one more list that can fall out of date, just to change a single integer. Passing the integer is smaller, and it leaves the caller's object alone because the method never assigns to it.

The detail that is easy to get wrong is the first row. If only Filial followed the argument while Valor kept coming from obj.CodigoFilial, a layout with code 3 stored for branch 7 would leave a CodigoFilial row under branch 7 with Valor "3". Anything that rebuilds the object from those rows would probably come back claiming to be branch 3, and a later one-argument save of it would then write to branch 3. So both the scope and the stored value have to come from filial.

Take a layout with CodigoFilial 3 and Coluna5 equal to "Preco". Today save(obj) writes a CodigoFilial row under branch 3 with Valor "3", then the column rows under branch 3, one of them holding "Preco". There is no way to aim that call at branch 7 short of altering the object. With the new form, save(obj, 7) writes the CodigoFilial row under branch 7 with Valor "7" and the thirty column rows under branch 7, "Preco" included, and obj.CodigoFilial is still 3 afterwards. Calling save(obj) on the same object produces the same rows under branch 3 as before, in the same order.

The known caller is the CSV import code, which calls save with just the config object. That call still binds to the one-argument form and gets the same result, since the forwarded value is the very property the body reads today. A null object still fails with a null reference before anything is written; the failure merely happens in the forwarding line. The key of the first row is still derived from obj.CodigoFilial through GETNAME, which matters only for the name, so it has to stay as it is and not switch to the argument.

Some behaviour carries over unchanged, and I leave it alone on purpose. The rows are still sent one call at a time with no transaction opened here, so a null column leaves the earlier rows handed over for whichever branch was named. Storing a layout at several branches is several calls, each with its own thirty-one rows. I also do not check that the branch exists: the present method accepts any CodigoFilial, and rejecting unknown codes in only one of the two forms would be inconsistent. Whether ConfiguracaoBLL.save replaces an existing row for the same branch, screen and key still has to be checked, but the new form leans on it in just the way the old one does.

Two comments stop being accurate and need to follow the code. The class header says the branch on save comes from the object, which is now true only when no argument is given. The comment over config.Filial says the object's code is both the scope and the stored value; it should speak of filial, with an example where the two codes differ, because that is the case a later reader might break. The method summary splits in two, with the row count and ordering staying on the form that does the writing.

A test should pin down three things. Saving a layout with code 3 for branch 7 must give thirty-one rows all scoped to 7, with the CodigoFilial row holding "7" and nothing written under 3. The object's CodigoFilial must still be 3 after the call. And the one-argument form must keep writing under the object's own code. Checking every column row matters, since one line still using the object's branch would scatter a single column to the wrong place while the rest looked right. Such a test probably needs a database or a substitute behind ConfiguracaoBLL, as it is called statically.

@@ -1,8 +1,8 @@
 /*
  * Persists the product import layout, a branch code plus thirty column settings Coluna0 to
  * Coluna29, as configuration rows under the entity's TELA screen. Unlike the other configuration
- * classes in this namespace, the branch comes from the object's CodigoFilial on save and from the
- * filial argument on get, not from the logged-in user. Column keys come from the entity's
+ * classes in this namespace, the branch comes from the filial argument, or on save without one from
+ * the object's CodigoFilial, not from the logged-in user. Column keys come from the entity's
  * getNomeColunaN methods on both sides. Column values are stored and read back as plain strings
  * with no conversion; only CodigoFilial is parsed, with toInt.
  */
@@ -18,64 +18,73 @@
     {
         #region save
         /// <summary>
-        /// save writes thirty-one rows, one call each, with no transaction opened here: first the
-        /// branch code, then the columns in index order.
+        /// Saves the layout under the object's own CodigoFilial.
         /// </summary>
         public static void save(Entity.Configs.ProdutoImportConfig obj)
+        {
+            save(obj, obj.CodigoFilial);
+        }
+
+        /// <summary>
+        /// Saves the layout under the given filial, whatever CodigoFilial the object carries; the
+        /// object's CodigoFilial is not changed. Writes thirty-one rows, one call each, with no
+        /// transaction opened here: first the branch code, then the columns in index order.
+        /// </summary>
+        public static void save(Entity.Configs.ProdutoImportConfig obj, int filial)
         {
             Entity.Configuracao config = new Entity.Configuracao();
 
             config = new Entity.Configuracao();
-            // The branch code both scopes every row and is stored as a value. For example,
-            // CodigoFilial 3 writes all thirty-one rows under branch 3, including a CodigoFilial
-            // row with Valor "3".
-            config.Filial = obj.CodigoFilial;
+            // filial both scopes every row and is stored as a value. For example, an object with
+            // CodigoFilial 3 saved for filial 7 writes all thirty-one rows under branch 7,
+            // including a CodigoFilial row with Valor "7".
+            config.Filial = filial;
             config.Tela = obj.TELA;
             config.Config = Util.Tool.GETNAME<int>(x => obj.CodigoFilial);
-            config.Valor = obj.CodigoFilial.ToString();
+            config.Valor = filial.ToString();
             ConfiguracaoBLL.save(config);
 
             // Each column value must be non-null, since ToString on null throws and stops save at
             // that column, after the earlier rows have already been handed to
             // ConfiguracaoBLL.save.
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna0()), Valor = obj.Coluna0.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna1()), Valor = obj.Coluna1.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna2()), Valor = obj.Coluna2.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna3()), Valor = obj.Coluna3.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna4()), Valor = obj.Coluna4.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna0()), Valor = obj.Coluna0.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna1()), Valor = obj.Coluna1.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna2()), Valor = obj.Coluna2.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna3()), Valor = obj.Coluna3.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna4()), Valor = obj.Coluna4.ToString()});
             // Column values round-trip as text; for example, a Coluna5 of "Preco" is written with
             // Valor "Preco" and comes back unchanged from get.
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna5()), Valor = obj.Coluna5.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna6()), Valor = obj.Coluna6.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna7()), Valor = obj.Coluna7.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna8()), Valor = obj.Coluna8.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna9()), Valor = obj.Coluna9.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna5()), Valor = obj.Coluna5.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna6()), Valor = obj.Coluna6.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna7()), Valor = obj.Coluna7.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna8()), Valor = obj.Coluna8.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna9()), Valor = obj.Coluna9.ToString()});
             // The key for each column is whatever the entity's getNomeColuna method returns. If
             // that result changes, get no longer matches rows written under the old key.
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna10()), Valor = obj.Coluna10.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna11()), Valor = obj.Coluna11.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna12()), Valor = obj.Coluna12.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna13()), Valor = obj.Coluna13.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna14()), Valor = obj.Coluna14.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna15()), Valor = obj.Coluna15.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna16()), Valor = obj.Coluna16.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna17()), Valor = obj.Coluna17.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna18()), Valor = obj.Coluna18.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna19()), Valor = obj.Coluna19.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna10()), Valor = obj.Coluna10.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna11()), Valor = obj.Coluna11.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna12()), Valor = obj.Coluna12.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna13()), Valor = obj.Coluna13.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna14()), Valor = obj.Coluna14.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna15()), Valor = obj.Coluna15.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna16()), Valor = obj.Coluna16.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna17()), Valor = obj.Coluna17.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna18()), Valor = obj.Coluna18.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna19()), Valor = obj.Coluna19.ToString()});
             // The getNomeColuna names must all differ: get uses separate ifs, so a row whose key
             // matched two columns would be copied into both.
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna20()), Valor = obj.Coluna20.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna21()), Valor = obj.Coluna21.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna22()), Valor = obj.Coluna22.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna23()), Valor = obj.Coluna23.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna24()), Valor = obj.Coluna24.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna25()), Valor = obj.Coluna25.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna26()), Valor = obj.Coluna26.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna27()), Valor = obj.Coluna27.ToString()});
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna28()), Valor = obj.Coluna28.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna20()), Valor = obj.Coluna20.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna21()), Valor = obj.Coluna21.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna22()), Valor = obj.Coluna22.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna23()), Valor = obj.Coluna23.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna24()), Valor = obj.Coluna24.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna25()), Valor = obj.Coluna25.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna26()), Valor = obj.Coluna26.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna27()), Valor = obj.Coluna27.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna28()), Valor = obj.Coluna28.ToString()});
             // Coluna29 is the last column handled; an added column needs its own line here and its
             // own if in get.
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = (obj.getNomeColuna29()), Valor = obj.Coluna29.ToString()});
+            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = filial, Tela = obj.TELA, Config = (obj.getNomeColuna29()), Valor = obj.Coluna29.ToString()});
         }
         #endregion
 
